A delay set with SetDelay is meant to hold the tweens for exactly that many seconds and then be spent. Today the fixed step in which the delay runs out does nothing at all, even when most of that step lies past the delay. Tweens therefore start up to a full step late, and whether that happens can hinge on float rounding in the countdown. Stop also leaves any unspent delay behind, so a handler that is stopped and reused holds its next tween for no reason. Delays should end on time, and Stop should cancel them.

FixedUpdate returns early when nothing is running, which keeps a pending delay for the next tween. Otherwise, while delay is above zero, it subtracts Time.deltaTime from it and returns. Each of the three tweens then adds Time.deltaTime to its own clock: moveTime, scaleTime or alphaTime. So the step that takes delay from positive to zero or below is spent entirely on the countdown. Only the following step advances any tween.

The cost of this shows up when the delay is not a whole number of steps. Take a delay of 0.03, a step of 0.02 and a linear move of 0.5 seconds. Step one leaves delay at 0.01 and returns. Step two leaves it at -0.01 and also returns. Step three sets moveTime to 0.02, but by then 0.06 seconds have passed, so the move should already be 0.03 in. The 0.01 that fell past the delay is simply lost.

A whole number of steps is not safe either. CoinScript sets a delay of 2. With a step of 0.02, subtracting 0.02 a hundred times in floats rarely lands on exactly zero. If the residue is a tiny positive number, step 101 spends itself on that sliver and the coin starts a full step late. If the residue is slightly negative, the coin starts on time. The start time therefore depends on rounding rather than on the delay that was asked for.

My fix is to work out the time a step gives the tweens once, before the delay check. If the step fits inside the remaining delay, it is all spent on the delay, which is then lowered and the method returns, as now. If the step reaches past the delay, only the remainder goes to the tweens and delay is set to zero. The three clocks then advance by that remainder instead of by Time.deltaTime. In the 0.03 example, step two now sets moveTime to 0.01 and step three sets it to 0.03, which matches the 0.06 seconds elapsed. In the CoinScript case with a positive residue, step 101 now gives the tween almost the full 0.02.

One alternative is to let delay go negative and fold the negative value into the clocks on the next step. That keeps the wasted step and needs two places to agree on the sign. Another is to subtract the overshoot from each tween's clock after the fact. Splitting the step at the point of use is simpler. It also means the countdown never takes delay below zero, so the existing test delay > 0 still means "a delay is pending". Neither the callback logic nor Progress needs to change, because they only see a smaller time increment.

On the edges: when the step equals the remaining delay, the step is spent on the delay and the next one is full. That is correct, because the delay ended exactly at the step boundary. A delay set while no tween runs is still held by the early return, as before. Zero or negative values passed to SetDelay still fail delay > 0 and have no effect.

Stop is documented as ending every tween where it is and dropping the pending callback, but it leaves delay as it was. Stop is called on an item drop's active instance. If that instance is reused, a leftover delay would hold its next tween, which Stop's contract does not suggest. Stop will therefore also clear delay, and its comment will say so. The SetDelay comment will say that a step that passes the end of the delay spends the rest of its time on the tweens.

A test should drive FixedUpdate with a fixed step over a delay that is not a multiple of that step, for example 0.03 against 0.02, and check the position after each step. It should also confirm that a delay exactly equal to one step leaves the tween untouched in that step, and that after Stop a new SetTargetPos starts moving on the first step.

@@ -33,24 +33,30 @@
 
 	public void FixedUpdate() {
 		if(!bMoving && !bScaling && !bFading) return;
-		// A delay holds every running tween until it has passed, then it is spent.
+		// A delay holds every running tween until it has passed, then it is spent. The part of the
+		// step that lies past the delay still advances the tweens, so they start on time.
+		float step = Time.deltaTime;
 		if(delay > 0) {
-			delay -= Time.deltaTime;
-			return;
+			if(step <= delay) {
+				delay -= step;
+				return;
+			}
+			step -= delay;
+			delay = 0;
 		}
 
 		if(bMoving) {
-			moveTime += Time.deltaTime;
+			moveTime += step;
 			float t = Progress(moveTime, moveDuration, transition, ref bMoving);
 			gameObject.transform.localPosition = Lerp(startPos, targetPos, t);
 		}
 		if(bScaling) {
-			scaleTime += Time.deltaTime;
+			scaleTime += step;
 			float t = Progress(scaleTime, scaleDuration, transition, ref bScaling);
 			gameObject.transform.localScale = Lerp(startScale, targetScale, t);
 		}
 		if(bFading) {
-			alphaTime += Time.deltaTime;
+			alphaTime += step;
 			float t = Progress(alphaTime, alphaDuration, alphaTransition, ref bFading);
 			GetCanvasGroup().alpha = t == 1f ? targetAlpha : startAlpha + (targetAlpha - startAlpha) * t;
 		}
@@ -167,17 +173,19 @@
 	}
 
 	/// <summary>
-	/// The running and next tweens wait this many seconds, once.
+	/// The running and next tweens wait this many seconds, once. The step in which the delay runs
+	/// out gives the rest of its time to the tweens.
 	/// </summary>
 	public void SetDelay(float seconds) {
 		delay = seconds;
 	}
 
 	/// <summary>
-	/// Every tween ends where it is, and the pending callback is dropped.
+	/// Every tween ends where it is, a pending delay is cancelled, and the pending callback is dropped.
 	/// </summary>
 	public void Stop() {
 		bMoving = bScaling = bFading = false;
+		delay = 0;
 		onCompleteCallback = null;
 	}
 }
